The talent tier row says simple things in a roundabout way. The tier label comes from three unrelated checks on the same value, with the "other tiers keep their label" rule living only in a comment. Loops count indexes nobody needs, one of them backwards as if removal shifted the children, and a spawned talent entry is held in a variable named like a game object. Please make this code state its intent directly. Labels, spawn order and selection must stay the same; only the order in which entries are queued for destruction may change.

The row's code is correct as far as I can tell, but it makes a reader work out things it could simply state. The clearest case is the label. Init compares tier with 1, then 2, then 3 in three independent if statements, each writing ui_text_tiername.text. Nothing in the structure says that the three are alternatives, and the fact that any other tier leaves the label alone appears only in the comment above them. A switch on tier is the natural form: one value, three named cases, and a default that carries the rule about other tiers.

The values have to come through unchanged. With tier 2, the present code fails the first test, writes "SKILL", and fails the third; the switch goes straight to case 2 and writes "SKILL". With tier 4, none of the present tests match, so the label keeps its earlier text; under the switch the default case runs and does nothing, so the earlier text survives there too. I do not want the default to blank the label or show some fallback, because that would turn a tidy-up into a visible change.

I considered an array of labels indexed by tier instead. It is shorter on paper, but tiers start at 1, so it needs a subtraction and a range check to preserve the behaviour for other tiers. That swaps one awkward reading for another. Three short cases with literal strings are easier to check at a glance, and a fourth label later is just another case.

The spawning loop uses i only to fetch filteredTalents[i], so a foreach over the talents says the same with less noise. FindAll returns a new list, so nothing done while spawning can alter the list being walked, and the usual hazard of changing a collection under foreach does not arise. Order is preserved as well: if the pool yields talents A, B and C for this tier, both versions call SpawnHeroTalentItem for A, then B, then C. An empty result still spawns nothing.

In SpawnHeroTalentItem the local is called go, which in Unity code nearly always means a GameObject. Here it holds a UI_HeroTalentItem component, as its declared type shows, and calling Init on it only makes sense once that is noticed. Naming it item matches what OnHeroTalentItemSelected already calls the same kind of object. I am leaving the two-step Instantiate followed by SetParent with false as it is. The overload that takes a parent is tempting, but it places the entry under the group before its Awake runs, and under an inactive group Awake would be postponed past the Init call. That is a lifecycle change, not a clearer spelling of the same thing.

ClearItems is the most misleading loop. Counting down from childCount - 1 is what one writes when removing an element shifts the later ones, yet Destroy does not detach anything straight away. The existing comment already says it is deferred to the end of the frame, which is exactly why the countdown is unnecessary. Walking the group's Transform forward with foreach visits every child once, and the comment can then explain both why that is safe and why the old children are still there if Init runs in the same frame.

That loop does carry one small difference. With three children, the present code calls Destroy on index 2, then 1, then 0; the new code goes 0, 1, 2. The same three objects are gone by the end of the frame, but if the entries have teardown callbacks, those probably run in the other order. I think it unlikely that anything depends on this, though the entry class should be checked for an OnDestroy that cares about its siblings. Should the loop ever move to DestroyImmediate, the forward walk would stop being safe, so the reason belongs in the comment.

The selection loop gets the same treatment: foreach over the group's children, then GetComponent on each child. The comparison with talentItem and the DeselectItem call stay as they are. For entries A, B and C with B selected, both forms call DeselectItem on A and then C and skip B. A child without a UI_HeroTalentItem still leads to a null item and a throw at that call, so the warning about it remains accurate. I prefer this to keeping a separate list of spawned entries, since such a list would miss any children placed under the group by hand, which the present loops include.

A play-mode test should pin the label for tiers 1, 2 and 3, and an unchanged label for tier 4 given some earlier text. It should also check that matching talents appear in pool order, that the group is empty one frame after ClearItems, and that selecting the middle of three entries deselects only the outer two.

@@ -23,16 +23,21 @@
         hero = _hero;
 
         ui_text_tier.text = tier.ToString();
-        // Only tiers 1 to 3 get a fixed English label. Any other tier keeps whatever label text
-        // was there before.
-        if(tier == 1){
-            ui_text_tiername.text = "BALL";
-        }
-        if(tier == 2){
-            ui_text_tiername.text = "SKILL";
-        }
-        if(tier == 3){
-            ui_text_tiername.text = "PASSIVE";
+        // Only tiers 1 to 3 get a fixed English label.
+        switch (tier)
+        {
+            case 1:
+                ui_text_tiername.text = "BALL";
+                break;
+            case 2:
+                ui_text_tiername.text = "SKILL";
+                break;
+            case 3:
+                ui_text_tiername.text = "PASSIVE";
+                break;
+            default:
+                // Any other tier keeps whatever label text was there before.
+                break;
         }
 
         // For example, hero.Tier 1 with tier 2 greys the row. The row's root must carry an Image.
@@ -46,38 +51,39 @@
         // FindAll keeps the pool's order. If nothing matches, the list is empty and no items are
         // spawned.
         List<Talent> filteredTalents = Singleton<TalentPool>.Instance.talents.FindAll(t => t.data.hero_id == hero.ID && t.data.prerequisiteTier == tier);
-        for (int i = 0; i < filteredTalents.Count; i++)
+        foreach (Talent talent in filteredTalents)
         {
-            SpawnHeroTalentItem(hero, filteredTalents[i]);
+            SpawnHeroTalentItem(hero, talent);
         }
     }
 
     private void SpawnHeroTalentItem(Hero _hero, Talent _talent)
     {
-        UI_HeroTalentItem go = Instantiate(ui_talentItem_prefab);
+        UI_HeroTalentItem item = Instantiate(ui_talentItem_prefab);
         // Passing false keeps the prefab's local layout under the group instead of its world
         // position.
-        go.transform.SetParent(ui_talentItems_group, false);
-        go.Init(_hero, _talent);
+        item.transform.SetParent(ui_talentItems_group, false);
+        item.Init(_hero, _talent);
     }
 
     public void ClearItems()
     {
-        // Destroy is deferred to the end of the frame, so the old children still exist if Init
-        // runs again in the same frame.
-        for (int i = ui_talentItems_group.childCount - 1; i >= 0; i--)
+        // Destroy is deferred to the end of the frame, so no child leaves the group while this
+        // loop walks it. For the same reason the old children still exist if Init runs again in
+        // the same frame.
+        foreach (Transform child in ui_talentItems_group)
         {
-            Destroy(ui_talentItems_group.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
 
     public void OnHeroTalentItemSelected(UI_HeroTalentItem talentItem)
     {
-        for (int i = 0; i < ui_talentItems_group.childCount; i++)
+        foreach (Transform child in ui_talentItems_group)
         {
             // Every child must carry UI_HeroTalentItem. A child without it gives null, which
             // differs from talentItem, and the DeselectItem call then throws.
-            UI_HeroTalentItem item = ui_talentItems_group.GetChild(i).GetComponent<UI_HeroTalentItem>();
+            UI_HeroTalentItem item = child.GetComponent<UI_HeroTalentItem>();
             if (item != talentItem)
             {
                 item.DeselectItem();
